An obstacle that moves back and forth doesn't keep to the leg times set for it in the inspector. Each new duration is picked around the previous one, so the configured times are lost and legs can grow or shrink the longer the obstacle lives. We want every leg, in both directions, to last within one second of its configured time for the obstacle's whole life, keeping today's shortest leg of 0.5 seconds forward and 0.2 seconds back. That includes the first backward leg, which currently gets no variation at all. Speeds and turning should stay as they are.

The two serialized times are doing two jobs. They hold what a designer typed in the inspector, and they also hold the length of the leg being played. Awake draws a value within one second of mTimeForward and writes it back into mTimeForward. When a forward leg runs out, UpdateController does the same again, and the backward branch does it for mTimeBackward. After the first write the configured number no longer exists anywhere, so every later draw is centred on whatever came out last time.

That makes the duration a random walk with a floor and no ceiling. The Clamp calls look as if they bound it on both sides, but their upper argument is the freshly drawn value plus one, which the value can never exceed. Only the lower limits do anything: 0.5 forward and 0.2 backward. The two directions also wander independently, so a patrol that was tuned to balance its outward and return legs gradually loses that balance.

Take mTimeForward set to 3.0. Awake can give at most 4.0, the draw at the end of that leg can reach 5.0, and the one after that 6.0. With the draw centred on the configured value, all of those legs fall between 2.0 and 4.0, however many came before. At the short end, take 1.0 with a draw of 0.3. Today that is lifted to 0.5 and stored, so the next draw spans -0.5 to 1.5 and half of that span lands on the floor again. Afterwards the next draw still spans 0 to 2, and only a quarter of it falls under 0.5.

The cure is to stop writing to the serialized fields and keep the current leg's length in a field of its own. I considered keeping both branches and only adding two private copies of the configured times, taken in Awake. That would stop the drift, but it leaves two variables per direction with nearly the same meaning, and three copies of the draw-and-clamp code. Only one leg is ever running, so one duration is enough, just as mCurrentSpeed is already a single value for the current leg.

Once the duration belongs to the leg, starting a leg is one operation: set the direction, reset the timer, draw a speed, draw a duration. Awake needs it for the opening forward leg and the turn needs it for the opposite direction, so I want it in one private method taking the direction. The two timeout branches then collapse into a single check against the current duration, followed by the yaw and the start of the other leg. The yaw stays outside the method because Awake must not rotate the obstacle. Since the upper clamp never had an effect, a plain maximum against the floor says the same thing more honestly.

One visible difference needs to be deliberate. Awake never touches mTimeBackward, so the first return leg is timed against exactly the configured value, and variation only begins with the second. With 2.0 configured, that first leg runs until the timer passes 2.0; with the shared method it will be somewhere between 1.0 and 3.0, like every other backward leg. It also gains the 0.2 floor from the start, which matters if someone left the field at zero. I think that is the right reading of the setting, and singling out the first leg would need extra state for no benefit.

Several things should not move. The serialized names have to stay, because saved prefabs and scenes bind their values by them. The speed ranges remain one unit either side of mSpeedMax going forward and of mSpeedMin going back. The timer still accumulates fixedDeltaTime and the comparison is still strictly greater than, so a leg ends on the same step for the same duration. At a turn, speed will be drawn before duration, the reverse of today, so a run with a fixed random seed will not replay the same motion. The obstacle's position can still wander a little, because speeds and durations are still random; only the growing error in the durations goes away.

The program pools obstacles with this component under "mTrout", and elsewhere fetches it with GetComponent. Neither depends on anything I am changing, since the class and its public method keep their shape. Pooled objects are probably reused for a long time, which is exactly where drift has the most room to build up.

A test should drive UpdateController many times on an obstacle with known times and count the calls between yaw flips. With 3.0 forward, every forward leg should stay within the 2.0 to 4.0 second window, late legs as much as early ones. It should also check that the serialized times still hold their configured values afterwards, that a very short setting never gives less than 0.5 forward or 0.2 backward, and that forward and backward speeds keep to their own ranges. The header comment describes draws around the last value, so it has to change too.

@@ -3,7 +3,8 @@
  * current leg's timer runs out. Awake registers the component with its ActorObstacle and starts a
  * forward leg. Each UpdateController call advances the timer, switches legs when one is due, and
  * then moves the transform. Forward legs use a speed near mSpeedMax and backward legs a speed near
- * mSpeedMin. Each leg's duration is drawn again within one second of its last value.
+ * mSpeedMin. Each leg's duration is drawn within one second of the time configured for its
+ * direction, so durations do not drift however long the obstacle runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         /// forward and of mSpeedMin going back.
         /// </summary>
         private float mCurrentSpeed;
+        /// <summary>
+        /// Seconds the current leg lasts. mTimeForward and mTimeBackward keep the configured times
+        /// and are never written here.
+        /// </summary>
+        private float mLegDuration;
         private float mTime;
         private bool mForward;
 
@@ -29,16 +35,29 @@
             mActor = GetComponent<ActorObstacle>();
             mActor.AddPhysicController(this);
 
-            mForward = true;
-            mCurrentSpeed = Random.Range(mSpeedMax - 1.0f, mSpeedMax + 1.0f);
-            mTimeForward = Random.Range(mTimeForward - 1.0f, mTimeForward + 1.0f);
-            // Clamp lifts any draw under 0.5 up to 0.5, and its upper bound never applies.
-            // Example: mTimeForward 1.0 draws from 0 to 2, and a draw of 0.3 becomes 0.5.
-            mTimeForward = Mathf.Clamp(mTimeForward, 0.5f, mTimeForward + 1.0f);
+            StartLeg(true);
 
             mActive = true;
         }
   
+        /// <summary>
+        /// Restarts the timer and draws the speed and duration of a leg in the given direction.
+        /// </summary>
+        private void StartLeg(bool forward)
+        {
+            mForward = forward;
+            mTime = 0f;
+
+            float speed = forward ? mSpeedMax : mSpeedMin;
+            mCurrentSpeed = Random.Range(speed - 1.0f, speed + 1.0f);
+
+            // Draws are centred on the configured time, and short ones are lifted to the minimum.
+            // Example: mTimeForward 1.0 draws from 0 to 2, and a draw of 0.3 becomes 0.5.
+            float time = forward ? mTimeForward : mTimeBackward;
+            float minTime = forward ? 0.5f : 0.2f;
+            mLegDuration = Mathf.Max(minTime, Random.Range(time - 1.0f, time + 1.0f));
+        }
+
         public override void UpdateController()
         {
             if (mActive)
@@ -46,38 +65,12 @@
                 // The timer adds fixedDeltaTime on each call, so leg lengths count fixed steps,
                 // while the move below uses deltaTime.
                 mTime += Time.fixedDeltaTime;
-                if (mForward)
+                if (mTime > mLegDuration)
                 {
-                    if (mTime > mTimeForward)
-                    {
-                        // change back
-                        mTime = 0f;
-                        mTimeForward = Random.Range(mTimeForward - 1.0f, mTimeForward + 1.0f);
-                        mTimeForward = Mathf.Clamp(mTimeForward, 0.5f, mTimeForward + 1.0f);
-
-                        // A 180-degree yaw flips transform.right, so the same translation below
-                        // now moves the obstacle the other way.
-                        transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
-
-                        mForward = false;
-
-                        mCurrentSpeed = Random.Range(mSpeedMin - 1.0f, mSpeedMin + 1.0f);
-                    }
-                }
-                else
-                {
-                    if (mTime > mTimeBackward)
-                    {
-                        // change back
-                        mTime = 0f;
-                        mTimeBackward = Random.Range(mTimeBackward - 1.0f, mTimeBackward + 1.0f);
-                        mTimeBackward = Mathf.Clamp(mTimeBackward, 0.2f, mTimeBackward + 1.0f);
-
-                        transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
-
-                        mForward = true;
-                        mCurrentSpeed = Random.Range(mSpeedMax - 1.0f, mSpeedMax + 1.0f);
-                    }
+                    // A 180-degree yaw flips transform.right, so the same translation below
+                    // now moves the obstacle the other way.
+                    transform.Rotate(new Vector3(0.0f, 180.0f, 0.0f));
+                    StartLeg(!mForward);
                 }
 
                 transform.position = transform.position + (transform.right * mCurrentSpeed * Time.deltaTime);
